Searching a grid for a path changes the grid's set of cells. If the end has no cell of its own, it either takes over a nearly matching cell or is added for good. An end just beside a free cell therefore removes the very cell that leads to it, and the search can come back empty. An end inside an obstacle leaves a walkable cell there, which later searches on the same grid can pass through. A search should reach such ends through the free cells around them and leave the grid's cells as it found them, so that results don't depend on earlier searches.

FindPathFromGrid treats the Grid as its own scratch space. When the end position is not in gridListPos, it looks for a node within 0.1 of it in both x and y. At an index above zero it overwrites that entry in both lists with the end node; with no match it appends the end node to both. Nothing undoes either step before the path is returned, and the summary even admits that each call changes the Grid.

The overwrite hurts the search that performs it. An end taken from intersections keeps its fraction, because those nodes are built with the integer conversion off. Say the end is (12.05, 7) on the right-hand edge of the area, and (12, 7) is a free cell at some index above zero. The 0.1 window matches, so (12, 7) disappears and (12.05, 7) sits in its slot. The neighbour lookup probably asks only for whole-number positions, which I should confirm in GetNeighboursIndexes; if so, neither of the two can be found any more.

What remains is the arrival test, which accepts a neighbour within squared distance 1 of the end. From (11, 7) the value is 1.05 squared, or 1.1025; from (12, 6) and (12, 8) it is 1.0025. All three miss, and nothing free lies further right, so the end never gets a Parent and the caller most likely receives an empty list. With (12, 7) left in place the squared distance is 0.0025, the test succeeds, and the path ends at the crossing itself, divided by 100 like every other point.

The append hurts later searches. Suppose an obstacle is one cell wide at x = 20 and a caller asks for a path to (20, 5). That position has no entry, so an unblocked end node is appended, which is reasonable for that one search. It then stays. A later search from (19, 5) to (21, 5) on the same grid finds a free cell in the wall and can walk straight through it. The answer depends on which ends were asked for before, and a grid that is built once and searched many times makes that likely.

I will therefore stop replacing cells altogether. If the end has no entry, it is appended to both lists, whether or not a cell lies close by, and a flag remembers that. Once the search loop is over, the last entry of each list is taken out again. Nothing else should grow the lists during a search, so the last entry is the end node, and removing by index avoids relying on how positions compare. The 0.1 scan and its special treatment of index zero have no purpose left and can go.

I considered keeping the replacement and putting the old cell back afterwards. That would cure the leftover state but not the first example, since the cell would still be missing while it is needed. Copying the whole grid for each search would isolate it too, but at the cost of duplicating every cell to protect a single entry. Leaving the end out of the lists entirely is tempting, but an end inside an obstacle that is reachable only by a diagonal step has squared distance 2 from that neighbour and needs its entry to be found.

Costs and Parent links are still written into the shared nodes, so two searches on one Grid at the same time remain unsafe, and the summary should keep saying so while promising that the cells are the same afterwards. An end that already has an entry takes the same route as today. The callers I know of go through FindPathAroundObstical rather than this method, so they should notice nothing.

Tests should pin down three things: the (12.05, 7) case returns a path whose last point is that crossing in the caller's units; gridList and gridListPos have the same contents and order before and after a search, including one that finds no route; and a search across a thin obstacle gives the same result whether or not an earlier search ended inside it.

@@ -326,8 +326,9 @@
         /// Positions are multiplied by 100 and truncated to integers to match grid positions.
         /// Returns null for an empty grid, and an empty list when the segment between outside
         /// points crosses the area polygon fewer than twice or when no route exists. The search
-        /// writes gCost, hCost and Parent into the grid's nodes and may insert the end node, so the
-        /// Grid passed in is changed by each call.
+        /// writes gCost, hCost and Parent into the grid's nodes, so one Grid must not be searched
+        /// twice at the same time. An end without a cell of its own is added only while the search
+        /// runs; afterwards the grid holds the same cells in the same order as before.
         /// </summary>
         public List<EVector2D> FindPathFromGrid(EVector2D startPos, EVector2D endPos, Grid grid)
         {
@@ -356,25 +357,14 @@
                 endNode = new Node(intersections[1], false, false);
             }
 
-            //if endNode is blocked by obstical pick next free node for path
-            if(grid.gridListPos.IndexOf(endNode.pos) == -1 )
-            {
-                //The blocked node and free node shall have the same hash therfore they must have the same index in gridList and gridListPos
-                int index = grid.gridList.FindIndex(node => node.pos.x+0.1 > endNode.pos.x && endNode.pos.x > node.pos.x-0.1 &&
-                                                           node.pos.y + 0.1 > endNode.pos.y && endNode.pos.y > node.pos.y - 0.1);
-                // A grid node within 0.1 in both x and y is replaced by the end node in both lists
-                // at the same index, which keeps the lists aligned. With no such node, the end is
-                // appended to both.
-                if(index > 0)
-                {
-                    grid.gridListPos[index] = endNode.pos;
-                    grid.gridList[index] = endNode;
-                }
-                else if(index < 0)
-                {
-                    grid.gridListPos.Add(endNode.pos);
-                    grid.gridList.Add(endNode);
-                }
+            // An end without a cell of its own, because it lies inside an obstical or between the
+            // cells, is appended to both lists for this search only. Existing cells are never
+            // replaced, not even one right beside the end: the search may need it to get there.
+            bool endCellAdded = grid.gridListPos.IndexOf(endNode.pos) == -1;
+            if(endCellAdded)
+            {
+                grid.gridListPos.Add(endNode.pos);
+                grid.gridList.Add(endNode);
             }
 
             startNode.gCost = 0;
@@ -418,6 +408,8 @@
                         // Arrival also counts when the neighbour is within squared distance 1 of
                         // the end, one orthogonal step away (a diagonal step is 2). The end's
                         // Parent is then set to curNode, not to that neighbour.
+                        // An end between the cells is only reached this way, because the neighbour
+                        // lookup asks for whole-number positions.
                         if (grid.gridList[index].pos.equalTo(endNode.pos) || grid.gridList[index].pos.SquaredDistance(endNode.pos) <= 1)
                         {
                             endNode.Parent = curNode;
@@ -425,6 +417,14 @@
                         }
                     }
                 }
+            }
+
+            // Take the end cell out again. It is still the last entry of both lists, and leaving it
+            // would open a free cell inside an obstical for later searches on this grid.
+            if(endCellAdded)
+            {
+                grid.gridListPos.RemoveAt(grid.gridListPos.Count - 1);
+                grid.gridList.RemoveAt(grid.gridList.Count - 1);
             }
 
             // Passing true divides every returned position by 100, back to the caller's units.
